When an app grid reuses a cell for another app, the cell can keep following the app it showed before. If that earlier app then changes its name, color, icon, id or text color, the change can land in a cell that now belongs to a different app, so the user sees a wrong label or tile. A cell should follow only the app it currently shows, however often it is reused. First-time cells, the values displayed for each app, and the way views create the adapter should stay as they are.

SetBindingsForItem gives the cell a new MvxAndroidBindingContext every time it runs, with the item as data context, and then builds a binding set on top of it. The weakness is in the assignment: whatever context the cell already had is overwritten without being told to let go of its bindings. Replacing the reference does not dispose anything. The old bindings still know the previous item as their source and the same label, icon and cell as their targets.

That matters only when a view comes back for a second item. The base adapter probably hands recycled views to this method, as Android grids normally expect, and that is worth confirming there. Even without recycling across items, binding the same view twice leaves two sets of bindings on it. The library may hold its property subscriptions weakly, in which case the stale set goes away at some later garbage collection, but until then it is live, and the moment of collection is nothing to rely on.

Take a cell first bound to an item named "Mail" and then reused for one named "News". With the present lines the label reads "News" after the second call, but if the first item's Name then becomes "Mail (3)", the first context's binding is still subscribed and can write "Mail (3)" into the cell that now stands for "News". With the new lines the first context is cleared before the second is assigned, so the later change of the first item has no route to the cell and the label stays "News". A change to the second item's Name still arrives, through the one set that is left.

The tempting alternative is to keep the first context and just move its data context to the new item. That would save rebuilding the bindings, but it changes behaviour when the same item is bound again: the library is likely to ignore an assignment of the data context it already has, so a property that changed without a notification would no longer be picked up on a refresh. Today each call reads the item anew. Clearing the old context and then building a new one keeps that property and repairs only the stale bindings.

I also don't want to clear just any context found on the cell. AppSelectorItemView could start out with one from its own constructor or from inflation, possibly one that serves more than this cell, and its bindings are not the adapter's to dispose. So the adapter marks its own contexts with a small private type derived from MvxAndroidBindingContext, passing the same three arguments to the base constructor as the current call does. ReleaseItemBindings acts only when the cell carries that type and otherwise returns at once.

Order is the other point. The release has to come before the new context is assigned, because after the assignment the cell no longer leads to the old one. Clearing should only dispose bindings, not reset the label or icon; the new binding set then writes the new item's values in the same call. A first-time cell takes the early return and goes through the same steps as today.

Nothing outside has to move. Two views create this adapter with a context, a binding context and a size provider, and the constructor keeps that signature. The file's opening comment describes the fresh binding context, so it should also say that earlier bindings are disposed first; otherwise the next reader could take the release for redundant.

A test should bind one view to item A, then to item B, change a property on A and check that the view still shows B's value, then change the same property on B and check that it follows. A second case should give the view a foreign binding context with a binding of its own before the first call, and check that this binding has not been disposed. Binding the same item twice, with a silent property change in between, should still show the current value.

@@ -2,7 +2,9 @@
  * Adapter that fills the app grids with AppSelectorItemView cells. The base adapter inflates the
  * item template and calls SetBindingsForItem for each cell. That method sets the cell's top
  * padding from the size provider. It then binds the color, name, icon, id and text color of an
- * AppNetworkItemViewModel to the cell through a fresh binding context.
+ * AppNetworkItemViewModel to the cell through a fresh binding context. If the cell was bound
+ * before, the bindings to its previous item are disposed first, so that a recycled cell follows
+ * only the item it currently shows.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly IAppSelectorSizeProvider _appSelectorSizeProvider;
 
+        /// <summary>
+        /// The binding context that this adapter gives to a cell. Its own type tells it apart from
+        /// a context that the cell got elsewhere, whose bindings are not this adapter's to clear.
+        /// </summary>
+        private sealed class CellBindingContext : MvxAndroidBindingContext
+        {
+            public CellBindingContext(Context context, object itemDataContext)
+                : base(context, null, itemDataContext)
+            {
+            }
+        }
+
         public AppSelectorAdapter(Context context, IMvxBindingContext bindingContext, IAppSelectorSizeProvider appSelectorSizeProvider)
             : base(context, bindingContext)
         {
@@ -44,9 +58,14 @@
             var labelView = itemView.FindViewById<TextView>(Resource.Id.AppSelectorItemLabelId);
             var iconView = itemView.FindViewById<ImageView>(Resource.Id.AppSelectorItemIconId);
             
+            // A recycled cell still carries the bindings to its previous item. Release them while
+            // the cell still leads to the old context, or a later change of that item could be
+            // written into this cell.
+            ReleaseItemBindings(itemView);
+
             // Each call builds a new binding context for the cell, with the item as its data
             // context, so the bindings below target that item.
-            itemView.BindingContext = new MvxAndroidBindingContext(Context, null, itemDataContext);
+            itemView.BindingContext = new CellBindingContext(Context, itemDataContext);
 
             var set = itemView.CreateBindingSet<AppSelectorItemView, AppNetworkItemViewModel>();
             set.Bind(view)
@@ -75,6 +94,21 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Disposes the bindings that an earlier SetBindingsForItem call made for the cell. A cell
+        /// that this adapter has not bound yet is left as it is.
+        /// </summary>
+        private static void ReleaseItemBindings(AppSelectorItemView itemView)
+        {
+            var previousContext = itemView.BindingContext as CellBindingContext;
+            if (previousContext == null)
+            {
+                return;
+            }
+
+            previousContext.ClearAllBindings();
+        }
+
         private int GetIconTopMargin()
         {
             // Converts the provider's icon margin from points to pixels for the top padding set on
